The database object picker can confirm a choice that is not in the list it shows. If the list is replaced by an empty one or null, the object selected from an earlier list stays selected. If objects are removed from the current list, the removed object can stay selected. In both cases Select closes the dialog as confirmed and hands back an object that is no longer offered. Select is also active when nothing is selected at all.

The selection should always be an object in the current list, or nothing when the list is empty. Select should only be available while something is selected. The dialog also needs a way to back out without choosing.

The view model carries a list, `DatabaseObjects`, and a current choice, `SelectedDatabaseObject`. When a new non-empty list is assigned, the setter preselects its first item before raising PropertyChanged. When the list is null or empty, the setter does nothing to the selection, and the comment there admits that a stale object can stay selected. `SelectCommand` is a plain `RelayCommand` with no CanExecute. It sets `DialogResult` to true and closes the window. The caller therefore reads true together with whatever `SelectedDatabaseObject` holds, and nothing stops that from being null or an object from a previous list.

Here is a concrete case under the present lines. The dialog is shown with a list [A, B], the user picks B, and the view model is reused later with an empty list. The view model is registered once in SimpleIoc and handed out by the locator, so it lives across dialogs. The setter skips the preselect branch, so `SelectedDatabaseObject` is still B. Select is enabled, and pressing it yields true and B, an object the user never saw in this dialog. With a null list the result is the same.

The second gap is that `DatabaseObjects` is an `ObservableCollection`, so the list can change in place after it is assigned. Nothing in the view model listens to that. Suppose the list is [A, B, C], B is selected, and the code that owns the collection removes B. The view model keeps B. Whether the view pushes a null back through its binding depends on how it binds, and the view model should not depend on that. Clearing the list in place leaves the selection in place in the same way.

I want one invariant. After any assignment of the list, and after any change to the assigned list, `SelectedDatabaseObject` is an item of the list, or null when the list is null or empty. On top of that, Select can only run while the selection is not null. A dialog whose list is empty then cannot be confirmed at all. It needs a way out other than the window's close button, so I add a cancel command next to Select. It sets `DialogResult` to false and closes, the same way `SelectCommand` closes with true.

In the setter, the preselect stays before PropertyChanged, as it is now, so the list and its selection still arrive together. I only widen it into one assignment. It picks the first item for a non-empty list and null otherwise. For the [A, B] then empty example, the selection becomes null and Select turns disabled. For a fresh non-empty list nothing changes: the first item is still preselected, whether or not the old selection happened to be in it. The early return for assigning the same list stays. Reassigning the identical collection still touches nothing.

To follow changes inside the list, the setter detaches a `CollectionChanged` handler from the outgoing collection and attaches it to the incoming one. That needs `System.Collections.Specialized` for the event args type. Detaching matters: a list that was replaced must not move the selection when its former owner edits it later. The handler keeps the selection when it is still contained in the list. Otherwise it falls back to the first item, or null when the list is now empty. This also covers the case where nothing was selected and items arrive in a list that was empty: the first one becomes selected, which matches what assigning that list fresh would do.

I considered subscribing to each item or tracking the index of the selection. The view model knows nothing about the members of `MapDatabaseObject`, though, and `Contains` on the collection is enough to decide whether the selection is still offered. I also considered reacting to the event args, such as only acting on Remove and Reset actions. Checking membership after any change is simpler and handles Replace and Move without special cases. The cost is that when the selected item is replaced by another object, the selection jumps to the first item rather than to the replacement. That is an acceptable fallback for a picker. `Contains` uses the equality of `MapDatabaseObject`, which is probably reference equality, and that fits the reference comparison the selection setter already uses.

For Select, `RelayCommand` takes a CanExecute function as a second argument, and I pass one that checks for a non-null selection. A bound button would otherwise only re-query when the command manager decides to. So the selection setter calls `RaiseCanExecuteChanged` whenever the selection actually changes. It does that only on the backing field of the command, so changing the selection never forces the command to be built early. The command stays lazily built and the same instance is handed out each time, as the comment there promises. The early return for an unchanged selection means no extra notifications for reassigning the same object.

The cancel command follows the same lazy pattern as `SelectCommand`. It relies on the public `SelectDatabaseObjectDialog` field just as Select does. The field's comment currently warns only about SelectCommand throwing when the field is unset, so I widen that warning to both commands. Cancel does not touch the selection. The caller sees false and should ignore the selection, which is how a false dialog result is probably treated already.

Subscribing to the collection creates a reference from the collection back to a long-lived view model. `ViewModelBase` offers a virtual `Cleanup` for exactly this kind of teardown, so I override it. It assigns null to `DatabaseObjects`, which detaches the handler and clears the selection through the normal setter path, and then calls the base implementation. Going through the property rather than just unhooking the event avoids a trap. If the handler were detached but the field kept the list, assigning that same list again later would hit the early return and never re-attach. After cleanup the view model holds no list and no selection, which is what a fresh instance would hold.

Callers keep compiling and behave the same in the normal path. The registration in the locator and the locator's property are untouched. Assigning a non-empty list still preselects its first item before PropertyChanged. `SelectCommand` keeps its type and its execute body. The visible differences are deliberate. An empty or null list now clears the selection and raises the selection's change events. Select reports that it cannot execute while nothing is selected. Edits to the assigned list can move the selection.

Tests should pin down several things. Assigning [A, B], selecting B and then assigning an empty list leaves the selection null and makes `SelectCommand.CanExecute(null)` false. Assigning null behaves the same. Removing the selected item B from [A, B, C] moves the selection to A. Clearing the list gives null, and adding an item to an empty assigned list selects it. Changing a list after it has been replaced by another does not change the selection. After `Cleanup`, changes to the old list leave the view model alone, and reassigning that list preselects its first item again.

@@ -1,6 +1,7 @@
 namespace DorneZa.SimLauncherX.ViewModel
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using GalaSoft.MvvmLight;
@@ -54,19 +55,45 @@
                 }
 
                 this.RaisePropertyChanging(DatabaseObjectsPropertyName);
+
+                // Only the current list is watched; a list that was replaced must no longer move
+                // the selection when it changes.
+                if (this.databaseObjects != null)
+                {
+                    this.databaseObjects.CollectionChanged -= this.OnDatabaseObjectsCollectionChanged;
+                }
+
                 this.databaseObjects = value;
 
-                // A null or empty list leaves the current selection untouched, so a stale object
-                // from an earlier list can stay selected.
-                if (this.databaseObjects != null && this.databaseObjects.Any())
-                {
-                    // The first item is preselected before PropertyChanged fires, so the list and
-                    // its selection arrive together and Select works without a click.
-                    this.SelectedDatabaseObject = this.databaseObjects[0];
-                }
+                if (this.databaseObjects != null)
+                {
+                    this.databaseObjects.CollectionChanged += this.OnDatabaseObjectsCollectionChanged;
+                }
+
+                // The selection is set before PropertyChanged fires, so the list and its selection
+                // arrive together: the first item of a non-empty list, so Select works without a
+                // click, and nothing for a null or empty list, so no object from an earlier list
+                // stays selected.
+                this.SelectedDatabaseObject = this.databaseObjects != null && this.databaseObjects.Any()
+                    ? this.databaseObjects[0]
+                    : null;
 
                 this.RaisePropertyChanged(DatabaseObjectsPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Keeps the selection inside the current list when that list changes in place.
+        /// </summary>
+        private void OnDatabaseObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selection stays as long as the list still offers it.
+            if (this.selectedDatabaseObject != null && this.databaseObjects.Contains(this.selectedDatabaseObject))
+            {
+                return;
+            }
+
+            this.SelectedDatabaseObject = this.databaseObjects.Any() ? this.databaseObjects[0] : null;
         }
 
         #endregion
@@ -102,6 +129,12 @@
                 this.RaisePropertyChanging(SelectedObjectPropertyName);
                 this.selectedDatabaseObject = value;
                 this.RaisePropertyChanged(SelectedObjectPropertyName);
+
+                // Select is only available while something is selected.
+                if (this.selectCommand != null)
+                {
+                    this.selectCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -126,6 +159,31 @@
                     // caller reads true as a confirmed choice.
                     this.SelectDatabaseObjectDialog.DialogResult = true;
                     this.SelectDatabaseObjectDialog.Close();
+                },
+                () => this.SelectedDatabaseObject != null));
+            }
+        }
+
+        #endregion
+
+        #region RelayCommand CancelCommand
+
+        private RelayCommand cancelCommand;
+
+        /// <summary>
+        /// Gets the CancelCommand.
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                // Built once on first access, like SelectCommand.
+                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(
+                () =>
+                {
+                    // False tells the caller that nothing was chosen, whatever is selected.
+                    this.SelectDatabaseObjectDialog.DialogResult = false;
+                    this.SelectDatabaseObjectDialog.Close();
                 }));
             }
         }
@@ -133,9 +191,20 @@
         #endregion
 
         /// <summary>
-        /// Must be set by whoever opens the dialog before SelectCommand runs, or the command throws
-        /// on a null reference.
+        /// Must be set by whoever opens the dialog before SelectCommand or CancelCommand runs, or
+        /// the command throws on a null reference.
         /// </summary>
         public SelectDatabaseObjectDialog SelectDatabaseObjectDialog;
+
+        /// <summary>
+        /// Stops watching the current list and drops it together with the selection, so the
+        /// long-lived view model holds no reference into a list it no longer shows.
+        /// </summary>
+        public override void Cleanup()
+        {
+            this.DatabaseObjects = null;
+
+            base.Cleanup();
+        }
     }
 }
